When arranging friends, every drag, pinch or turn overwrites the selected friend's placement at once, and the previous placement is lost. One slip of the finger means redoing the work by hand, and the only reset takes the friend out of its slot. Players should be able to step back through the moves, size changes and turns made to the selected friend, one gesture at a time, from an optional button that is usable only when there is something to take back. Removing a friend or saving forgets that friend's earlier steps. Without the button, editing behaves as today.

The loss is easiest to see in SetUpPlacePosition. Once it has cleared IsPlaceMove, it writes the transform's position straight into frienfPlaceDataTemp[number].Position and passes the same position to the supporter. Nothing keeps the value that was there before. If the stored position is (1,0,0) and the finger lets go with the transform at (2,0.5,0), the copy now says (2,0.5,0) and (1,0,0) exists nowhere in the control.

Pinch and rotation have the same gap. Both gestures begin by calling SetUpPlacePosition, so that a running drag is settled, and then follow pairs of consecutive values. Neither notes how the friend stood before the gesture. ResetPlace is no substitute: it hands SetFriendPlaceData a null sprite, number -1 and false, which empties the slot instead of taking back the last gesture.

What I want is a history of placements. I keep one list of steps per slot, not one shared list for the whole scene. Only the selected friend can be edited at any moment, and a button that suddenly moved a different friend would be confusing. A list per slot also makes forgetting simple when one friend is removed, because the other slots' steps stay untouched.

For the step itself I reuse FriendPlacementData and fill in only Position, EulerAngle and Scale. A private struct would also work, but it would need its own copies of those three types, while the existing class is already what the control edits. The comment on the field says that only those three are filled, so nobody later reads a friend number out of a step.

A step has to be taken before the values change. In SetUpPlacePosition that means calling RecordUndoStep just above the assignment to Position. In the pinch and rotation handlers it comes directly after SetUpPlacePosition, so a drag interrupted by a second finger is settled first and the two gestures become two steps. With the numbers above, the drag leaves a step at (1,0,0) and the pinch a step at (2,0.5,0). The first press takes back the pinch and the second takes back the drag.

One two-finger gesture can feed both the scaling and the rotation handler, and a player sees that as a single action. RecordUndoStep therefore skips a step equal to the newest one. When both handlers react to the same touch, the second call finds the step the first has just stored and adds nothing. This relies on no scale change arriving between the two calls. Each change needs two consecutive values from the stream, so that should hold, though it is worth checking on a device.

The opposite case is a gesture that changes nothing, such as pressing on a friend and letting go without moving. That still stores a step, and the step equals the current placement. If a press restored it, the button would seem dead. FindUndoStepIndex walks back from the newest step and returns the first one that differs from the current placement, or -1 if none does. With a single stored step of (1,0,0) and the friend still at (1,0,0), the result is -1 and the button stays greyed out.

To restore, I write through the same members the gestures use: the point's transform.position, TargetRotation and TargetScale. Calling SetTargetTransform together with SetPivotPosition is the obvious alternative, but that pair probably recomputes the pivot offset, and I don't want taking back a move to shift anything else. The copied data gets the same three values, so a later save stores what is on screen. The supporter is told the new position too, exactly as at the end of a drag.

The angle deserves a note. The step keeps EulerAngle as it was stored, and the undo writes that value back to the data instead of reading it off the quaternion. A friend that started at (0,0,-30) therefore returns to (0,0,-30) in the data and not to an equivalent angle such as 330.

A press could also arrive while a drag is still running, with another finger on the button. UndoPlace calls SetUpPlacePosition first, as the gestures do, so the drag is committed and is itself the change that gets undone. IsPlaceMove is false afterwards. A press during a running pinch is less tidy: the rest of that pinch carries on from the restored placement without a step of its own. I accept that, since it takes a third finger and does no damage to the data.

Two places have to forget steps. After ResetPlace the slot may be filled with another friend, and that friend must not inherit the old one's placements, so the slot's list is cleared there. SaveFriendRearranging adds a pivot offset to the stored Position of used slots, so older steps no longer line up with the data. Clearing each slot's list in the same loop makes the saved placement the new starting point.

The button is a serialized field of this control, so the feature works without a new call from the dialogue. RearrangingDialogueControl goes on calling Initialized, ResetPlace and SaveFriendRearranging with the signatures they have. Where no button is assigned, SetObservableUndo still creates the lists, because the gestures record into them, and then returns before wiring anything. Editing in such a scene gives the same result as now, apart from a few small objects kept in memory.

Whether the button is usable depends on the supporter's SelectType, on editType and on the steps, and these change in many places. I evaluate CanUndoPlace on each update and push the result through DistinctUntilChanged, instead of adding a refresh call to every method that touches one of them. The search loop allocates nothing, so doing this every frame is cheap. The click handler checks the selection again itself, and UndoPlace returns if no differing step is left.

A test should drag a friend from (1,0,0) to (2,0.5,0), undo, and expect both the transform and the saved placement to be (1,0,0). It should also pin down that a pinch that scales and turns comes back in one press, that a drag followed by a pinch takes two, and that a press without movement leaves the button disabled. Finally, removing a friend and placing another in the same slot must offer nothing to undo, and the same goes for the moment right after a save.

@@ -3,7 +3,7 @@
  * GameData's placement array until SaveFriendRearranging writes it back. Initialized must run
  * first: it copies the data, spawns one CharacterPoint per slot and one RearrangingFriendNode per
  * friend up to friendValidMax, and wires the UniRx subscriptions for dragging, pinch scaling,
- * rotation and cancelling. Tapping a list node either selects the slot that already holds that
+ * rotation, cancelling and undo. Tapping a list node either selects the slot that already holds that
  * friend or puts the friend into the first free slot. editType holds the selected slot index. The
  * supporter's SelectType and IsPlaceMove are shared state that gate every gesture, and each edit
  * updates both the CharacterPoint and the copied data.
@@ -92,6 +92,17 @@
         /// ポップアップ表示中かどうか
         /// </summary>
         private bool isPopUpAnimation = false;
+
+        /// <summary>
+        /// 選択中フレンドの編集を一つ戻すボタン(未設定でも動作する)
+        /// </summary>
+        [SerializeField]
+        private Button undoButton = default;
+        /// <summary>
+        /// Earlier placements of each slot, oldest first, at the same index as
+        /// frienfPlaceDataTemp. Only Position, EulerAngle and Scale are filled in.
+        /// </summary>
+        private List<List<FriendPlacementData>> undoSteps = new List<List<FriendPlacementData>>();
 
         /// <summary>
         /// キャラクター配置データから表示するビューの作成
@@ -220,6 +231,8 @@
             SetObservableFriendScaling();
             // 回転変更
             SetObservableFriendRotation();
+            // 編集を一つ戻す
+            SetObservableUndo();
         }
 
         /// <summary>
@@ -245,6 +258,9 @@
                 // 表示順保存
                 frienfPlaceDataTemp[editIndex].SortingLayerNumber =
                     friendPoints[editIndex].GetSortingLayerNumber();
+
+                // The saved placement is the new starting point, so older steps are dropped.
+                undoSteps[editIndex].Clear();
             }
             // The whole copied array is handed over, including slots that were emptied during
             // editing.
@@ -322,6 +338,9 @@
                 targetFriendData, 
                 friendPoints[editIndex], 
                 null, -1, false);
+
+            // The next friend put into this slot must not inherit the steps of the removed one.
+            undoSteps[editIndex].Clear();
 
 
             supporter.SelectType.Value = RearrangingSystemSupporter.EditSelectType.None;
@@ -410,6 +429,9 @@
                     // Commits any drag in progress first, so the position is saved before the
                     // gesture takes over.
                     SetUpPlacePosition(editNumber);
+
+                    // The placement before the pinch becomes one undo step.
+                    RecordUndoStep(editNumber);
 
                     // Zipping the stream with itself skipped by one yields [previous, current]
                     // pairs, so each change is computed from two consecutive values.
@@ -454,6 +476,9 @@
                 {
                     SetUpPlacePosition(editNumber);
 
+                    // Adds nothing when the scaling handler has already recorded this gesture.
+                    RecordUndoStep(editNumber);
+
                     Observable.Zip(rotate, rotate.Skip(1)).
                     TakeUntil(stop).
                     Subscribe(degree =>
@@ -490,10 +515,139 @@
             supporter.IsPlaceMove = false;
 
             var target = friendPoints[number].transform;
+            // The stored position is still the one from before the drag here.
+            RecordUndoStep(number);
             // Takes the position the drag handler last set on the transform as the new stored
             // position.
             frienfPlaceDataTemp[number].Position = target.position;
             supporter.SetTransformTargetObject(target.position);
+        }
+
+        /// <summary>
+        /// 編集を一つ戻すボタンの処理
+        /// </summary>
+        private void SetObservableUndo()
+        {
+            // The gestures record steps with or without a button, so the lists always exist.
+            for (int placeDataIndex = 0; placeDataIndex < frienfPlaceDataTemp.Length; placeDataIndex++)
+            {
+                undoSteps.Add(new List<FriendPlacementData>());
+            }
+
+            if (undoButton == null)
+            {
+                return;
+            }
+
+            undoButton.OnClickAsObservable().
+                Where(_ => supporter.SelectType.Value == RearrangingSystemSupporter.EditSelectType.Friend).
+                Where(_ => editType != EditType.None).
+                Subscribe(_ => UndoPlace((int)editType)).
+                AddTo(this);
+
+            // 戻せる編集がある時だけボタンを有効化
+            this.UpdateAsObservable().
+                Select(_ => CanUndoPlace()).
+                DistinctUntilChanged().
+                Subscribe(canUndo => undoButton.interactable = canUndo).
+                AddTo(this);
+        }
+
+        /// <summary>
+        /// 選択中フレンドに戻せる編集があるかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool CanUndoPlace()
+        {
+            return supporter.SelectType.Value == RearrangingSystemSupporter.EditSelectType.Friend
+                && editType != EditType.None
+                && FindUndoStepIndex((int)editType) >= 0;
+        }
+
+        /// <summary>
+        /// 変更前の配置を記録
+        /// </summary>
+        /// <param name="number"></param>
+        private void RecordUndoStep(int number)
+        {
+            var steps = undoSteps[number];
+            var placeData = frienfPlaceDataTemp[number];
+
+            // One pinch reaches both the scaling and the rotation handler but is a single step.
+            if (steps.Count > 0 && IsSamePlace(steps[steps.Count - 1], placeData))
+            {
+                return;
+            }
+
+            steps.Add(new FriendPlacementData
+            {
+                Position = placeData.Position,
+                EulerAngle = placeData.EulerAngle,
+                Scale = placeData.Scale
+            });
+        }
+
+        /// <summary>
+        /// 編集を一つ戻す
+        /// </summary>
+        /// <param name="number"></param>
+        private void UndoPlace(int number)
+        {
+            // A drag still in progress is committed first, so it is the change that gets undone.
+            SetUpPlacePosition(number);
+
+            int stepIndex = FindUndoStepIndex(number);
+            if (stepIndex < 0)
+            {
+                return;
+            }
+
+            var steps = undoSteps[number];
+            var step = steps[stepIndex];
+            // Newer steps that match the current placement are dropped together with this one.
+            steps.RemoveRange(stepIndex, steps.Count - stepIndex);
+
+            var placeData = frienfPlaceDataTemp[number];
+            placeData.Position = step.Position;
+            placeData.EulerAngle = step.EulerAngle;
+            placeData.Scale = step.Scale;
+
+            // Written through the same members the gestures use.
+            var friendPoint = friendPoints[number];
+            friendPoint.transform.position = step.Position;
+            friendPoint.TargetRotation = Quaternion.Euler(step.EulerAngle);
+            friendPoint.TargetScale = step.Scale;
+            supporter.SetTransformTargetObject(friendPoint.transform.position);
+        }
+
+        /// <summary>
+        /// 現在の配置と異なる最新の記録の番号を返す
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private int FindUndoStepIndex(int number)
+        {
+            // A gesture that changed nothing leaves a step equal to the current placement; such
+            // steps are skipped. Returns -1 when there is nothing to undo.
+            var steps = undoSteps[number];
+            for (int stepIndex = steps.Count - 1; stepIndex >= 0; stepIndex--)
+            {
+                if (!IsSamePlace(steps[stepIndex], frienfPlaceDataTemp[number]))
+                {
+                    return stepIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 位置、角度、スケールが同じかどうか
+        /// </summary>
+        private bool IsSamePlace(FriendPlacementData a, FriendPlacementData b)
+        {
+            return a.Position == b.Position
+                && a.EulerAngle == b.EulerAngle
+                && a.Scale == b.Scale;
         }
 
         /// <summary>
